Let each electrical operation area have its own direction and opening. A family can define up to three radii, but all of them share one direction and one opening angle, so a device with a wide near zone and a narrow, turned far zone cannot be drawn correctly. Families should be able to set Op_area_dir1 to Op_area_dir3, a further turn on top of the shared direction for sectors and diamonds, and Op_area_ang1 to Op_area_ang3, a sector opening that replaces the shared one when positive. The usual _Tp suffix applies to type parameters. Families without these values must keep today's areas.

The provider reads one direction into direction and, for code 2, one opening into operation_angle. It then goes through the three radius names and builds one area for each usable radius. The only thing that differs between the passes is length. Whatever the family author intends for the second or third radius, its sector gets the same start and end angle as the first, and its diamond gets the same rotation.

That is a real limit on what a family can express. Three radii suggest three zones, and zones of one device need not be concentric copies of each other: a near zone may be wide while a far one is narrow and looks slightly to the side. The parameters offer no place to say so, because the radius is the only numbered value. The natural extension is to number the direction and the opening in the same way as the radius, with the same suffix rule, so that Op_area_r2_Tp is accompanied by Op_area_dir2_Tp and Op_area_ang2_Tp on the type, and by the unsuffixed names when the instance is used.

The two values need different rules for combining with the shared ones. For the opening, a positive number replaces the shared opening and anything else falls back to it. Zero is a safe marker for "not set" here, since a sector with no opening covers nothing. For the direction, zero is a perfectly sensible value, so a replacing rule could not tell "point straight ahead" from "left empty". I therefore make the numbered direction an additional turn: zero means no extra turn, and the shared direction still rotates the whole set together.

An alternative is to let a numbered direction replace the shared one whenever the lookup succeeds, using the result of tryGetValue. I prefer not to. The calls on ce_parameters here ignore that result, and a parameter that exists in the family but was left at zero would then cancel the shared direction for that radius. With the additive rule, an author can add all the new parameters to a family and fill in only the ones that matter, and nothing moves until a value is entered.

Take a sector family facing along Y with shared direction 0 and opening π/2, and three usable radii. At present elementOrientationAngle starts at 0 and becomes -π/4, so every radius gets a sector from -π/4 to π/4. Now suppose the second radius has Op_area_dir2_Tp at π/6 and Op_area_ang2_Tp at π/3. The present lines never ask for these names, so the second sector is still -π/4 to π/4. With the new lines its start is π/6 minus π/6, which is 0, and its end is π/3, while the first and third sectors stay at -π/4 to π/4.

For a diamond, the shared direction goes into CreateForDiamond unchanged. With direction at π/4 and Op_area_dir3_Tp also at π/4, the third diamond gets π/4 today and will get π/2, while the other two keep π/4. I leave the facing direction out of the diamond, as it is now; whether diamonds should follow facing is a separate question, and mixing it in would move areas in existing projects. The opening has no meaning for diamonds, so I read it only in the sector branch. Circles look the same from every side and need neither value.

The loop has to know which radius it is working on. Today it receives finished parameter names, from which the number would have to be cut out again. I let it run over the numbers "1", "2" and "3" and build each name from the number and table_bin. The radius names that result are exactly the current ones, in the same order, and the early return for a radius at or below the threshold stays before any of the new lookups. An unused radius therefore ignores its own direction and opening.

The compatibility of existing families rests on what a lookup gives for a parameter that does not exist. It probably leaves zero in the out value, since a family with fewer than three radii already depends on something like that, but this should be confirmed in CElementParameters. If zero holds, the sum equals the shared direction and the opening falls back, so the angles are the same as now. Only a family that already happens to carry one of the new names with a nonzero value would look different.

The two rules go into small private helpers next to FetchArrangement, so that the sector and diamond branches share the direction rule instead of each repeating it. The public surface stays as it is: the operation-area code for piping obtains this object through Default and needs no adjustment. The header and the nearby comments speak of a single direction and opening, so they have to describe the shared and the numbered values.

A test should pin down the sector example above, a family with none of the new values, and a negative numbered opening, which must fall back to the shared one. It should also cover the diamond sum, and both suffix cases, so that a value on the type is not picked up when instance parameters are in force. An instance with only the third radius usable is worth adding too, because it shows that the number follows the radius and not the count of areas created so far.

@@ -3,9 +3,11 @@
  * OperationAreaArrangement with one circle, sector or diamond for each radius above the threshold,
  * up to three. Parameters come from the family type, with the "_Tp" suffix, unless the instance's
  * "byInstance" value is positive; in that case unsuffixed instance parameters are read instead.
- * The shape code, direction, opening angle and three radii are read first. Each usable radius then
- * becomes an area placed at the instance location in millimetres. Default creates the single
- * provider object on first access and returns it afterwards.
+ * The shape code and the shared direction and opening angle are read first. Each usable radius then
+ * becomes an area placed at the instance location in millimetres. A sector or diamond can be turned
+ * further by the direction numbered like its radius ("Op_area_dir1" to "Op_area_dir3"), and a sector
+ * can replace the shared opening with its own ("Op_area_ang1" to "Op_area_ang3"). Default creates
+ * the single provider object on first access and returns it afterwards.
  */
 using Autodesk.Revit.DB;
 
@@ -58,8 +60,9 @@
 			ce_parameters.tryGetValue("Op_area_dir" + table_bin, out direction, UnitTypeId.Radians);
 
 			double operation_angle = 0;
-			// The opening angle is read only for sectors and stays 0 for other codes. A code other
-			// than 1, 2 or 3 adds no area at all.
+			// The shared opening angle is read only for sectors and stays 0 for other codes. It
+			// applies to every radius without an opening of its own. A code other than 1, 2 or 3
+			// adds no area at all.
 			if (operationType == 2)
 			{
 				ce_parameters.tryGetValue("Op_area_ang" + table_bin, out operation_angle, UnitTypeId.Radians);
@@ -67,14 +70,15 @@
 			XYZ location = (fi.Location as LocationPoint)?.Point;
 			OperationAreaArrangement conf = new OperationAreaArrangement(fi);
 
-			List<string> paramNames = new List<string>() { "Op_area_r1" + table_bin, "Op_area_r2" + table_bin, "Op_area_r3" + table_bin };
-			paramNames.ForEach(pName =>
+			// The number links a radius to its own direction and opening angle.
+			List<string> areaNumbers = new List<string>() { "1", "2", "3" };
+			areaNumbers.ForEach(areaNumber =>
 			{
 				double length = 0;
-				ce_parameters.tryGetValue(pName, out length, UnitTypeId.Millimeters);
+				ce_parameters.tryGetValue("Op_area_r" + areaNumber + table_bin, out length, UnitTypeId.Millimeters);
 
 				// A radius at or below the comparison threshold, zero included, adds no area. The
-				// return only leaves this lambda call, so the next radius name is still processed.
+				// return only leaves this lambda call, so the next number is still processed.
 				if (length <= ComparisonTreshold.DECIMAL_COMPARISON_TRESHOLD) { return; }
 
 				if (operationType == 1)
@@ -85,25 +89,45 @@
 				else if (operationType == 2)
 				{
 					// The sector starts at the plan angle from the Y axis to the facing direction,
-					// turned by direction and back by half the opening, so it is centred on facing
-					// plus direction. Example: facing along Y with direction 0 and opening π/2
-					// gives start -π/4 and end π/4.
+					// turned by the area direction and back by half the area opening, so it is
+					// centred on facing plus direction. Example: facing along Y with direction 0
+					// and opening π/2 gives start -π/4 and end π/4.
+					double areaDirection = ReadAreaDirection(ce_parameters, areaNumber, table_bin, direction);
+					double areaOpening = ReadAreaOpening(ce_parameters, areaNumber, table_bin, operation_angle);
 					double elementOrientationAngle = XYZ.BasisY.ToUV().AngleTo(fi.FacingOrientation.ToUV());
-					elementOrientationAngle += direction - operation_angle / 2;
-					OperationAreaOrientation areaOrientation = OperationAreaOrientation.CreateForSector(location.FromInternalUnits(UnitTypeId.Millimeters), length, elementOrientationAngle, elementOrientationAngle + operation_angle);
+					elementOrientationAngle += areaDirection - areaOpening / 2;
+					OperationAreaOrientation areaOrientation = OperationAreaOrientation.CreateForSector(location.FromInternalUnits(UnitTypeId.Millimeters), length, elementOrientationAngle, elementOrientationAngle + areaOpening);
 					conf.AddOperationArea(areaOrientation);
 				}
 				else if (operationType == 3)
 				{
-					// The diamond receives direction unchanged as its rotation, and
-					// CreateForDiamond derives its angle range from it.
-					OperationAreaOrientation areaOrientation = OperationAreaOrientation.CreateForDiamond(location.FromInternalUnits(UnitTypeId.Millimeters), length, direction);
+					// The diamond receives the area direction as its rotation, without the facing
+					// direction, and CreateForDiamond derives its angle range from it.
+					double areaDirection = ReadAreaDirection(ce_parameters, areaNumber, table_bin, direction);
+					OperationAreaOrientation areaOrientation = OperationAreaOrientation.CreateForDiamond(location.FromInternalUnits(UnitTypeId.Millimeters), length, areaDirection);
 					conf.AddOperationArea(areaOrientation);
 				}
 			});
 
 			return conf;
 		}
+
+		// The numbered direction is a further turn on top of the shared one, so 0 leaves the area
+		// pointing along the shared direction.
+		private static double ReadAreaDirection(CElementParameters parameters, string areaNumber, string table_bin, double sharedDirection)
+		{
+			double extraDirection = 0;
+			parameters.tryGetValue("Op_area_dir" + areaNumber + table_bin, out extraDirection, UnitTypeId.Radians);
+			return sharedDirection + extraDirection;
+		}
+
+		// A positive numbered opening replaces the shared one; any other value falls back to it.
+		private static double ReadAreaOpening(CElementParameters parameters, string areaNumber, string table_bin, double sharedOpening)
+		{
+			double ownOpening = 0;
+			parameters.tryGetValue("Op_area_ang" + areaNumber + table_bin, out ownOpening, UnitTypeId.Radians);
+			return ownOpening > 0 ? ownOpening : sharedOpening;
+		}
 	}
 
 }
